Importing a product list from Excel always wipes the lines already on the order, without asking. Someone who has entered lines by hand, with their own prices and discounts, loses them when they only wanted to add more products from a file.

When the order already has lines, let the user choose after confirming the file: add the Excel lines below the existing ones, replace them as today, or cancel and keep the order's lines as they are. A product already on the order simply gets another line. Hidden lines must count too, so grid filters are cleared at that point. An empty order imports without a question.

Once the Excel dialog returns OK, the handler refreshes the repository's product list and then calls `myJustDelAllRow`. Its comment says plainly that the Excel list replaces the order's lines instead of being appended to them. After that, `RefreshGridByExcellFile` builds the new items and binds them. Nothing between the OK and the deletion tells the user that the current lines are about to go.

The loss comes from two places, not one. Skipping `myJustDelAllRow` alone would not preserve anything, because `RefreshGridByExcellFile` assigns the freshly built list `x` to `TheProductOrderItemGrid_Dapper` and binds the grid to `x.ToArray()`. The old lines would then vanish at the binding step. An append therefore needs both the deletion skipped and the current items put into `x` before those assignments.

Take an order with two lines and a file with three entries. Under the present lines the order always ends with the three Excel lines, and the two earlier ones are gone. With the choice in place, Yes gives five lines, with the two existing ones first and the three from the file after them. No gives three lines as now, and Cancel leaves the two original lines. If the order is empty, there is nothing to decide, so no question appears and the three lines are imported directly.

I ask after the Excel dialog is confirmed and before anything is refreshed or deleted. At that point the user has committed to a file, so the question is relevant, and a Cancel can return before `myJustDelAllRow` and both product-list refreshes. Asking before the dialog opens would bother people who then close it without choosing a file.

A three-way message box fits better than a new option on the import form. The decision depends on the order's lines, which this form owns, and the file already uses `XtraMessageBox` with the same Persian wording style. `YesNoCancel` gives exactly the three outcomes. I make Yes the append answer and the default button, so that pressing Enter by habit cannot delete lines. The text states how many lines the order has and what each button does, because a bare yes or no would be ambiguous next to a deletion.

Another route would be to insert each Excel entry through the grid's ordinary single-line insertion. I avoid it because the Excel path deliberately builds its items on a worker task and binds them in one go, while a row-by-row insert would bring a second set of rules for price and quantity. Adding the existing items to the same list keeps one code path for the imported lines, and the builder itself needs no change.

The existing lines are read from the grid, not from `TheProductOrderItemGrid_Dapper`. The grid is what the user sees and edits, and I am not sure that the model's list follows every manual change before a save. The rows are cast directly to `ProductOrderItemGrid_DapperDATA`. I prefer a cast to `as` here, because a row of another type should fail at the first count, before anything is deleted, and not be quietly left out of the order.

Filters matter. `DataRowCount` covers only the rows that pass the current column filters and find text, so a filter that hides one of two lines would make the order look as if it had one line, and an append would then drop the hidden one. The method that collects the lines therefore clears the column filters and the find text first. A visible consequence is that the filter is gone once the file is confirmed, even if the user then cancels. That seems a fair price for never losing a hidden line.

The timing of the collection also needs care. `RefreshGridByExcellFile` is `async void` and awaits a task, so the handler returns while the items are still being built. If I captured the existing lines before the await, a line removed meanwhile would come back, and a line added meanwhile would be lost. I read them after the await instead, when execution is back on the UI thread, immediately before the new list is assigned. The items inserted at the front of `x` are the same objects the grid already holds, so their prices, discounts and descriptions carry over without any copying.

I do not merge duplicates. If a product is on the order with quantity 2 and the file contains it with quantity 5, an append gives two lines with quantities 2 and 5. Summing them into 7 would raise the question of which price and discount wins, since the existing line may carry a discount that the file knows nothing about. Separate lines keep both values visible, and the user can combine them by hand.

`RefreshGridByExcellFile` is private, but this class is partial, so another part of the form could probably call it. I give the new parameter a default of `false`, which means a call with only the Excel list still binds that list alone. One thing still has to be checked by hand: when an existing order is opened and appended to, saving must handle a mix of stored lines and new ones. That is probably the same situation as adding a line manually, but the save code should confirm it.

A test should pin down the three answers on an order with two lines and a file with three entries: five lines in the right order for Yes, three for No, and the two original lines for Cancel. It should also check that an empty order shows no question, and that a column filter hiding one line still gives five lines after Yes. A last case should set a discount on an existing line, append, and confirm that the discount is still there, because keeping such manual work is the point of the option.

@@ -2,8 +2,9 @@
  * Handles the order form's toolbar, popup-menu and grid-option commands. Bulk commands set Price,
  * DiscountPercent or DiscountValue on every line, or cut every line's Few by a percentage, and
  * pass each row handle and its new value to the matching Call...Changed method. Import commands
- * add lines from a text-file list, or replace all lines with an Excel list that is built on a
- * worker task and then bound to the grid and to my_ProductOrderDATA. The remaining handlers print
+ * add lines from a text-file list, or take an Excel list that is built on a worker task and then
+ * bound to the grid and to my_ProductOrderDATA. The Excel list either replaces the order's lines or
+ * is added below them, as the user chooses. The remaining handlers print
  * barcodes, drive the product-code popup by keyboard and mouse, toggle view options of gridView1,
  * and save or delete the layout files whose names the rest of the form also uses.
  */
@@ -236,7 +237,9 @@
         /// clear sorting or grouping just clears it and reports this, and the user must click again
         /// to import. If the grid is sorted and the user answers No, the grouping prompt can still
         /// appear. When neither prompt gets a Yes, the last branch is false because sorting or
-        /// grouping remains, so nothing happens.
+        /// grouping remains, so nothing happens. If the order already has lines when the Excel
+        /// dialog returns OK, the user chooses between adding to them, replacing them and
+        /// cancelling the import.
         /// </summary>
         private void barButtonItem_GetProductListFromExcellFile_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -261,6 +264,21 @@
                 if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     IList<ProductListWithFewAfterLoadExcellFileDTO> MyProductListWithFewAfterLoadExcellFile = frm._ProductListWithFewAfterLoadExcellFile;
+
+                    // An order without lines has nothing to keep, so the question is skipped.
+                    bool MyKeepCurrentLines = false;
+                    int MyCurrentLineCount = GetCurrentLinesForExcellImport().Count;
+                    if (MyCurrentLineCount > 0)
+                    {
+                        DialogResult MyAnswer = AskKeepCurrentLinesForExcellImport(MyCurrentLineCount);
+                        // Cancel leaves before any line is deleted or any list is refreshed.
+                        if (MyAnswer == System.Windows.Forms.DialogResult.Cancel)
+                        {
+                            return;
+                        }
+                        MyKeepCurrentLines = (MyAnswer == System.Windows.Forms.DialogResult.Yes);
+                    }
+
                     // Refreshes the product list of the ProductId repository; edit mode scopes the
                     // refresh by the current ProductOrderId.
                     if (NewMode)
@@ -271,13 +289,16 @@
                     {
                         RefreshEditModeProductListInRepositoryProductId(my_ProductOrderDATA.ProductOrderId);
                     }
-                    // Existing lines are removed first, so the Excel list replaces the order's
-                    // lines instead of being appended to them.
-                    myJustDelAllRow();
+                    // Unless the user chose to keep them, existing lines are removed first, so the
+                    // Excel list replaces the order's lines instead of being appended to them.
+                    if (!MyKeepCurrentLines)
+                    {
+                        myJustDelAllRow();
+                    }
                    
                     // RefreshGridByExcellFile is async void, so this handler returns while the
                     // grid is still being filled.
-                    RefreshGridByExcellFile(MyProductListWithFewAfterLoadExcellFile); 
+                    RefreshGridByExcellFile(MyProductListWithFewAfterLoadExcellFile, MyKeepCurrentLines);
                 }
             }
         }
@@ -287,13 +308,21 @@
         /// Shows the grid's loading panel while GetDataFromExcellFile runs on the thread pool.
         /// Execution resumes after the await on the UI thread's context, where the result is
         /// assigned. TheProductOrderItemGrid_Dapper keeps the list itself, while the grid is bound
-        /// to a new array from ToArray. Both hold references to the same item objects.
-        /// </summary>
-        private async void RefreshGridByExcellFile(IList<ProductListWithFewAfterLoadExcellFileDTO> MyProductListWithFewAfterLoadExcellFile)
+        /// to a new array from ToArray. Both hold references to the same item objects. With
+        /// MyKeepCurrentLines the grid's current items come first and the Excel items follow.
+        /// </summary>
+        private async void RefreshGridByExcellFile(IList<ProductListWithFewAfterLoadExcellFileDTO> MyProductListWithFewAfterLoadExcellFile, bool MyKeepCurrentLines = false)
         {
             gridView1.ShowLoadingPanel();
 
             var x = await Task.Run(() => GetDataFromExcellFile(MyProductListWithFewAfterLoadExcellFile));
+
+            // The current lines are read after the await, so a line added or removed while the
+            // Excel items were being built is taken into account.
+            if (MyKeepCurrentLines)
+            {
+                x.InsertRange(0, GetCurrentLinesForExcellImport());
+            }
 
             my_ProductOrderDATA.TheProductOrderItemGrid_Dapper = x;
             gridControl1.DataSource = x.ToArray();
@@ -303,6 +332,35 @@
 
             SelectActiveRowAndColumn();
 
+        }
+
+
+        /// <summary>
+        /// Returns the item objects of all current lines in grid order. Column filters and the find
+        /// text are cleared first, because DataRowCount leaves out the lines they hide.
+        /// </summary>
+        private List<ProductOrderItemGrid_DapperDATA> GetCurrentLinesForExcellImport()
+        {
+            List<ProductOrderItemGrid_DapperDATA> MyCurrentLines = new List<ProductOrderItemGrid_DapperDATA>();
+
+            gridView1.ClearColumnsFilter();
+            gridView1.ApplyFindFilter(string.Empty);
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                MyCurrentLines.Add((ProductOrderItemGrid_DapperDATA)gridView1.GetRow(i));
+            }
+            return MyCurrentLines;
+        }
+
+
+        /// <summary>
+        /// Asks what to do with the order's current lines: Yes adds the Excel list below them, No
+        /// replaces them and Cancel stops the import. Yes is the default button, so Enter never
+        /// deletes lines.
+        /// </summary>
+        private DialogResult AskKeepCurrentLinesForExcellImport(int MyCurrentLineCount)
+        {
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی : \n\nفاکتور دارای " + MyCurrentLineCount.ToString() + " ردیف کالا می باشد . آیا لیست اکسل به ردیف های موجود اضافه گردد ؟\n\nبلی : اضافه شدن به انتهای ردیف های موجود\nخیر : حذف ردیف های موجود و جایگزینی با لیست اکسل\nانصراف : لغو درج لیست اکسل", "اخطار", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
 
 
